Amounts on the ITR5 "other sources" schedule that are written with thousands or lakh separators come out wrong. A box showing "1,200" is exported as 1, and "1,20,000" also as 1, because reading stops at the first comma. This hits the income figures, deductions, race-horse figures, detail-grid amounts and the quarterly accrual amounts, and nothing warns the user that the return is understated. Properly grouped amounts should be exported in full, in both Western and Indian grouping. Entries without such grouping, including blank ones, must keep giving the figures they give today.

Every amount in GenerateScheduleOS goes through the same expression: Conversion.Val on a text box's Text or a grid cell's Value, then Math.Round, then a cast to long. Val reads the leading number of a string and stops at the first character it does not understand. A comma is such a character, and the comment above the first field says so itself: "1,200" stops at the comma and gives 1. The behaviour is documented, but for a tax return it is the wrong answer.

What makes it serious is that the failure is silent. An entry that is not a number at all becomes 0, which someone reviewing the schedule may spot. An entry of "1,200" becomes 1, a perfectly valid long that flows into the JSON with no exception and no message. The comments on Tot562x and TotDeductions also say those totals are copied from their own boxes and not recomputed, so a truncated component is not caught by any sum here either.

Whether a given box ever holds a comma depends on how the rest of the form formats and validates its input, which still has to be checked. I do not want the export to rest on that, though. A pasted figure or a display format with grouping is a likely enough way in, and the method that writes the return is the last place where the amount can be read correctly.

Two inputs show the difference. With txtDividendsIncome holding "1,200", the present line computes Val as 1 and DividendGross becomes 1; with the new reading it becomes 1200. With the first accrual cell holding the string "1,20,000", Upto15Of6 for IncFrmLottery is 1 today and becomes 120000. A plain "12500" gives 12500 both before and after, and an empty box gives 0 both before and after.

The obvious shortcut is to drop every comma from the text before calling Val. I decide against it because it changes entries that are not grouped amounts. "12.5,3" reads as 12.5 today and would turn into 12.53, which rounds to 13 and not 12. "1,2" would jump from 1 to 12, and I have no basis for saying that is what the user meant. The fix should widen what is understood without reinterpreting everything else.

Parsing strictly with long.Parse or decimal.Parse and a culture is the other candidate. That would throw on blank or mixed text, where Val quietly gives 0 or the leading number, and it would make the result depend on the machine's regional settings unless I pin a culture. Blank boxes are probably common on this schedule, so exceptions there would be a regression. Keeping Val as the final step preserves its tolerance.

So I recognise a well-formed grouping at the start of the text and remove the commas only inside that match. The pattern takes an optional sign, one to three digits, any number of groups of two or three digits, and a last group of exactly three. That covers "1,200,000" as well as "12,00,000". The match must not be followed by another digit or comma, so something like "1,200,50" is not half accepted; it still reads as 1, as it does now.

Decimals and signs come out naturally. "1,201.50" matches up to the point, becomes "1201.50", and Math.Round takes 1201.5 to 1202; "1,200.50" goes to 1200, because rounding stays half to even exactly as the existing comment describes. "-1,200" gives -1 today and gives -1200 afterwards. Trailing text after a valid grouping is still ignored by Val, as it is after an ungrouped number.

Grid cells need one extra consideration. Their Value is an object that may be a number, a string or null. The reader therefore takes an object: only a string goes through the grouping step, and anything else is passed to Val untouched, the same call the present lines make. A cell holding the double 120000 is exported as 120000 in both versions, and an empty cell still exports 0.

The accrual part deserves more than a mechanical replacement. Nine categories each construct a DateRangeTypeOSJson and fill the same five fields from columns 1 to 5, differing only in the row index. That is forty-five copies of the faulty expression, and a single one left unconverted would be hard to see. I read one row in one helper and let each category name its row, so the column mapping stands in a single place. Every category still receives its own new instance, which the comment on the online-games row insists on.

The row numbers are the risky part of that step. Lottery must stay on row 0, online games on row 1, and the dividend categories on rows 2 through 8, ending with DividendDTAA. A slip there would put amounts on the wrong category without failing. Passing the number explicitly, beside the category and its comment, keeps it as easy to check as the old cell indices were.

I limit the new reading to amounts. Descriptions are copied as text and have nothing to do with this problem, and any percentage rates on the DTAA rows are not grouped figures, so they are outside the request. The comments that describe amounts being read by Val alone have to change too, both at the top of the file and above the first field, because they would otherwise no longer describe what the code does.

For callers very little moves. The main form opens this one through My.MyProject.Forms and calls Show, and the parameterless constructor is untouched, so that keeps working. GenerateScheduleOS keeps its signature and writes the same fields in the same structure. The only visible difference is the full, correct number where an entry carries well-formed grouping.

A test should fill one text box, one detail-grid amount and one accrual cell with "1,20,000" and expect 120000 in each matching field. It should also pin the unchanged cases: "" gives 0, "12500" gives 12500, "1,2" gives 1, "10.5" gives 10, and a numeric cell value passes straight through. For the accrual grid I would put a distinct number in every one of the forty-five cells and check each category against its row, since that is where a wrong index would otherwise hide.

@@ -1,7 +1,8 @@
 /*
  * Builds the "other sources" schedule of an ITR5 return by copying values from this form's text
- * boxes and spread grids into a new ScheduleOS JSON object on the return passed in. Each text box
- * goes through Conversion.Val and is rounded to a whole long, so blank or non-numeric entries
+ * boxes and spread grids into a new ScheduleOS JSON object on the return passed in. Each amount
+ * goes through ReadScheduleOSAmount, which accepts digit grouping such as "1,20,000" and rounds to
+ * a whole long. Blank or non-numeric entries
  * become zero. Totals are copied as displayed, not recalculated, so the form must already hold
  * final computed figures before this runs. Four grids of variable length feed detail lists, each
  * built only when its sheet reports non-empty rows. A fixed nine-row accrual grid supplies, by row
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Office.Interop;
 using FarPoint.Win.Spread;
@@ -29,35 +31,35 @@
         {
             ITR5.ScheduleOS = new BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.ScheduleOSJson();
             ITR5.ScheduleOS.IncOthThanOwnRaceHorse = new BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson();
-            // Every scalar field below follows this pattern. Conversion.Val reads the leading
-            // number of the text and gives 0 for empty or non-numeric input: "12500" gives 12500,
-            // "" gives 0, and "1,200" stops at the comma and gives 1. Math.Round then rounds half
-            // to even before the cast, so 10.5 becomes 10 and 11.5 becomes 12.
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.GrossIncChrgblTaxAtAppRate = (long)Math.Round(Conversion.Val(txtOtherGrossIncome.Text));
+            // Every scalar field below follows this pattern. ReadScheduleOSAmount gives the whole
+            // amount the text starts with and 0 for empty or non-numeric input: "12500" gives
+            // 12500, "" gives 0, and "1,200" gives 1200. Rounding is half to even, so 10.5 becomes
+            // 10 and 11.5 becomes 12.
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.GrossIncChrgblTaxAtAppRate = ReadScheduleOSAmount(txtOtherGrossIncome.Text);
             // The gross dividend and its two split fields come from three separate boxes, and
             // nothing here checks that the split adds up to the gross.
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.DividendGross = (long)Math.Round(Conversion.Val(txtDividendsIncome.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.DividendOthThan22e = (long)Math.Round(Conversion.Val(txtDividendOthThan22e.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Dividend22e = (long)Math.Round(Conversion.Val(txtDividend22e.Text));
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.DividendGross = ReadScheduleOSAmount(txtDividendsIncome.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.DividendOthThan22e = ReadScheduleOSAmount(txtDividendOthThan22e.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Dividend22e = ReadScheduleOSAmount(txtDividend22e.Text);
             // Gross interest is copied as shown and is independent of the five interest breakdown
             // boxes that follow it.
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.InterestGross = (long)Math.Round(Conversion.Val(txtInterestIncome.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IntrstFrmSavingBank = (long)Math.Round(Conversion.Val(txtOSbnksaving.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IntrstFrmTermDeposit = (long)Math.Round(Conversion.Val(txtOSTermDeposit.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IntrstFrmIncmTaxRefund = (long)Math.Round(Conversion.Val(txtOSTaxRefund.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.NatofPassThrghIncome = (long)Math.Round(Conversion.Val(txtOSPassInc.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IntrstFrmOthers = (long)Math.Round(Conversion.Val(txtOSotherinterest.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.RentFromMachPlantBldgs = (long)Math.Round(Conversion.Val(txtRentalIncome.Text));
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.InterestGross = ReadScheduleOSAmount(txtInterestIncome.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IntrstFrmSavingBank = ReadScheduleOSAmount(txtOSbnksaving.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IntrstFrmTermDeposit = ReadScheduleOSAmount(txtOSTermDeposit.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IntrstFrmIncmTaxRefund = ReadScheduleOSAmount(txtOSTaxRefund.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.NatofPassThrghIncome = ReadScheduleOSAmount(txtOSPassInc.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IntrstFrmOthers = ReadScheduleOSAmount(txtOSotherinterest.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.RentFromMachPlantBldgs = ReadScheduleOSAmount(txtRentalIncome.Text);
             // Tot562x is copied from its own box, not summed from the four component fields that
             // follow.
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Tot562x = (long)Math.Round(Conversion.Val(txtTot562x.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Aggrtvaluewithoutcons562x = (long)Math.Round(Conversion.Val(txtOSaggrtvaluewithoutcons562x.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Immovpropwithoutcons562x = (long)Math.Round(Conversion.Val(txtimmovpropwithoutcons562x.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Immovpropinadeqcons562x = (long)Math.Round(Conversion.Val(txtimmovpropinadeqcons562x.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Anyotherpropwithoutcons562x = (long)Math.Round(Conversion.Val(txtanyotherpropwithoutcons562x.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Anyotherpropinadeqcons562x = (long)Math.Round(Conversion.Val(txtanyotherpropinadeqcons562x.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.AnyOtherIncome = (long)Math.Round(Conversion.Val(txtOSOthers.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.SumRecdPrYrBusTRU562xii = (long)Math.Round(Conversion.Val(txtOS562XII.Text));
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Tot562x = ReadScheduleOSAmount(txtTot562x.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Aggrtvaluewithoutcons562x = ReadScheduleOSAmount(txtOSaggrtvaluewithoutcons562x.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Immovpropwithoutcons562x = ReadScheduleOSAmount(txtimmovpropwithoutcons562x.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Immovpropinadeqcons562x = ReadScheduleOSAmount(txtimmovpropinadeqcons562x.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Anyotherpropwithoutcons562x = ReadScheduleOSAmount(txtanyotherpropwithoutcons562x.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Anyotherpropinadeqcons562x = ReadScheduleOSAmount(txtanyotherpropinadeqcons562x.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.AnyOtherIncome = ReadScheduleOSAmount(txtOSOthers.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.SumRecdPrYrBusTRU562xii = ReadScheduleOSAmount(txtOS562XII.Text);
             // The OthersInc wrapper and its list are created only when the grid reports at least
             // one non-empty row. With an empty grid, OthersInc keeps whatever value the newly
             // constructed parent gives it, rather than becoming an empty list.
@@ -75,26 +77,26 @@
                     // The raw cell value is converted to a string as is, with no trimming, unlike
                     // the nature-of-income column of the DTAA grid further down.
                     OtherDtls.OthNatOfInc = Conversions.ToString(sprOSOther_Sheet1.Cells[i, 0].Value);
-                    OtherDtls.OthAmount = (long)Math.Round(Conversion.Val(sprOSOther_Sheet1.Cells[i, 1].Value));
+                    OtherDtls.OthAmount = ReadScheduleOSAmount(sprOSOther_Sheet1.Cells[i, 1].Value);
                     ITR5.ScheduleOS.IncOthThanOwnRaceHorse.OthersInc.OthersIncDtls.Add(OtherDtls);
                 }
             }
 
             // The special-rate total comes from txtOSTotSI, separately from the special-rate
             // detail grid read later, and the two are not reconciled here.
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChargeableSpecialRates = (long)Math.Round(Conversion.Val(txtOSTotSI.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.LtryPzzlChrgblUs115BB = (long)Math.Round(Conversion.Val(txtWinningFromLotteries.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChrgblUs115BBE = (long)Math.Round(Conversion.Val(txtOSTot115BBE.Text));//Total
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChrgblUs115BBJ = (long)Math.Round(Conversion.Val(txtWinningfromgame115BBJ.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.CashCreditsUs68 = (long)Math.Round(Conversion.Val(txtOS68.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.UnExplndInvstmntsUs69 = (long)Math.Round(Conversion.Val(txtOS69.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.UnExplndMoneyUs69A = (long)Math.Round(Conversion.Val(txtOS69A.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.UnDsclsdInvstmntsUs69B = (long)Math.Round(Conversion.Val(txtOS69B.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.UnExplndExpndtrUs69C = (long)Math.Round(Conversion.Val(txtOS69C.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.AmtBrwdRepaidOnHundiUs69D = (long)Math.Round(Conversion.Val(txtOS69D.Text));
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChargeableSpecialRates = ReadScheduleOSAmount(txtOSTotSI.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.LtryPzzlChrgblUs115BB = ReadScheduleOSAmount(txtWinningFromLotteries.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChrgblUs115BBE = ReadScheduleOSAmount(txtOSTot115BBE.Text);//Total
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChrgblUs115BBJ = ReadScheduleOSAmount(txtWinningfromgame115BBJ.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.CashCreditsUs68 = ReadScheduleOSAmount(txtOS68.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.UnExplndInvstmntsUs69 = ReadScheduleOSAmount(txtOS69.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.UnExplndMoneyUs69A = ReadScheduleOSAmount(txtOS69A.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.UnDsclsdInvstmntsUs69B = ReadScheduleOSAmount(txtOS69B.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.UnExplndExpndtrUs69C = ReadScheduleOSAmount(txtOS69C.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.AmtBrwdRepaidOnHundiUs69D = ReadScheduleOSAmount(txtOS69D.Text);
             // OthersGross is taken from txtIncChrgAtSpecialRate while its breakdown rows come from
             // sprOSSI, and the code does not compare the sum of the rows against this figure.
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.OthersGross = (long)Math.Round(Conversion.Val(txtIncChrgAtSpecialRate.Text));
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.OthersGross = ReadScheduleOSAmount(txtIncChrgAtSpecialRate.Text);
             // Same row pattern as the OthersInc grid, except that the list is assigned directly to
             // the parent with no wrapper object. It stays unset when the grid is empty.
             if (sprOSSI_Sheet1.NonEmptyRowCount > 0)
@@ -105,13 +107,13 @@
                 {
                     BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.OthersGrossDtlsJson othersGrossDtls = new BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.OthersGrossDtlsJson();
                     othersGrossDtls.SourceDescription = Conversions.ToString(sprOSSI_Sheet1.Cells[i, 0].Value);
-                    othersGrossDtls.SourceAmount = (long)Math.Round(Conversion.Val(sprOSSI_Sheet1.Cells[i, 1].Value));
+                    othersGrossDtls.SourceAmount = ReadScheduleOSAmount(sprOSSI_Sheet1.Cells[i, 1].Value);
                     ITR5.ScheduleOS.IncOthThanOwnRaceHorse.OthersGrossDtls.Add(othersGrossDtls);
                 }
             }
             // The pass-through special-rate amount is read from its own text box regardless of
             // whether the PTI grid below has rows.
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.PassThrIncOSChrgblSplRate = (long)Math.Round(Conversion.Val(txtOS_SI_PassIncome.Text));
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.PassThrIncOSChrgblSplRate = ReadScheduleOSAmount(txtOS_SI_PassIncome.Text);
             // PTI detail rows use the same two-column layout as the special-rate grid: column 0 is
             // the description and column 1 the amount.
             if (sprOSPTI_Sheet1.NonEmptyRowCount > 0)
@@ -121,7 +123,7 @@
                 {
                     BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.PTIOthersGrossDtlsJson PTIOtherDtls = new BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.PTIOthersGrossDtlsJson();
                     PTIOtherDtls.SourceDescription = Conversions.ToString(sprOSPTI_Sheet1.Cells[i, 0].Value);
-                    PTIOtherDtls.SourceAmount = (long)Math.Round(Conversion.Val(sprOSPTI_Sheet1.Cells[i, 1].Value));
+                    PTIOtherDtls.SourceAmount = ReadScheduleOSAmount(sprOSPTI_Sheet1.Cells[i, 1].Value);
                     ITR5.ScheduleOS.IncOthThanOwnRaceHorse.PTIOthersGrossDtls.Add(PTIOtherDtls);
                 }
             }
@@ -131,7 +133,7 @@
             if (sprOS2_Sheet1.NonEmptyRowCount > 0)
             {
                 ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS = new BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.IncChargblSplRateOSJson();
-                ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.TotalAmtTaxUsDTAASchOs = (long)Math.Round(Conversion.Val(txtDTAA.Text));
+                ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.TotalAmtTaxUsDTAASchOs = ReadScheduleOSAmount(txtDTAA.Text);
                 ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.NRIOsDTAA = new BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.IncChargblSplRateOSJson.NRIOsDTAAJson();
                 if (sprOS2_Sheet1.NonEmptyRowCount > 0)
                 {
@@ -141,7 +143,7 @@
                     for (var i = 0; i < sprOS2_Sheet1.NonEmptyRowCount; i++)
                     {
                         BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.IncChargblSplRateOSJson.NRIOsDTAAJson.NRIDTAADtlsSchOSJson NRIDTAADtlsSchOS = new BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.IncChargblSplRateOSJson.NRIOsDTAAJson.NRIDTAADtlsSchOSJson();
-                        NRIDTAADtlsSchOS.DTAAamt = (long)Math.Round(Conversion.Val(sprOS2_Sheet1.Cells[i, 0].Value));
+                        NRIDTAADtlsSchOS.DTAAamt = ReadScheduleOSAmount(sprOS2_Sheet1.Cells[i, 0].Value);
                         // Only the nature of income is trimmed. Country name and country code are
                         // copied exactly as the cells display them.
                         NRIDTAADtlsSchOS.NatureOfIncome = sprOS2_Sheet1.Cells[i, 1].Text.Trim();
@@ -195,119 +197,108 @@
             // Deductions are built every time, whatever the grids contain, so the object is
             // present even when all its amounts are zero.
             ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Deductions = new BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.DeductionsJSon();
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Deductions.Expenses = (long)Math.Round(Conversion.Val(txtExpensesSec57.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Deductions.Depreciation = (long)Math.Round(Conversion.Val(txtDepreciationSec57.Text));
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Deductions.Expenses = ReadScheduleOSAmount(txtExpensesSec57.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Deductions.Depreciation = ReadScheduleOSAmount(txtDepreciationSec57.Text);
             // TotDeductions is copied from txtTotalSec57 and is not recomputed as Expenses plus
             // Depreciation.
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Deductions.TotDeductions = (long)Math.Round(Conversion.Val(txtTotalSec57.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.AmtNotDeductibleUs58 = (long)Math.Round(Conversion.Val(txtOSDed58.Text));
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.ProfitChargTaxUs59 = (long)Math.Round(Conversion.Val(txtOSDed59.Text));
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Deductions.TotDeductions = ReadScheduleOSAmount(txtTotalSec57.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.AmtNotDeductibleUs58 = ReadScheduleOSAmount(txtOSDed58.Text);
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.ProfitChargTaxUs59 = ReadScheduleOSAmount(txtOSDed59.Text);
             // The balance excluding race horses and the total from other sources (line below) come
             // from two different boxes, and neither is derived here from the gross figures and
             // deductions above.
-            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.BalanceNoRaceHorse = (long)Math.Round(Conversion.Val(txtIncomeFrmOthSrc.Text));
-            ITR5.ScheduleOS.TotOthSrcNoRaceHorse = (long)Math.Round(Conversion.Val(txtOtherIncomeOthSource.Text));
+            ITR5.ScheduleOS.IncOthThanOwnRaceHorse.BalanceNoRaceHorse = ReadScheduleOSAmount(txtIncomeFrmOthSrc.Text);
+            ITR5.ScheduleOS.TotOthSrcNoRaceHorse = ReadScheduleOSAmount(txtOtherIncomeOthSource.Text);
 
             // The race-horse figures form a separate object. Its balance is read from its own text
             // box, not worked out from receipts minus deductions.
             ITR5.ScheduleOS.IncFromOwnHorse = new BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncFromOwnHorseJson();
-            ITR5.ScheduleOS.IncFromOwnHorse.Receipts = (long)Math.Round(Conversion.Val(txtReceiptRaceHorse.Text));
-            ITR5.ScheduleOS.IncFromOwnHorse.DeductSec57 = (long)Math.Round(Conversion.Val(txtDeductionSec57RaceHorse.Text));
-            ITR5.ScheduleOS.IncFromOwnHorse.AmtNotDeductibleUs58 = (long)Math.Round(Conversion.Val(txtOSDed58RaceHor.Text));
-            ITR5.ScheduleOS.IncFromOwnHorse.ProfitChargTaxUs59 = (long)Math.Round(Conversion.Val(txtOSDed59RaceHor.Text));
-            ITR5.ScheduleOS.IncFromOwnHorse.BalanceOwnRaceHorse = (long)Math.Round(Conversion.Val(txtBalanceRaceHorseIncome.Text));
+            ITR5.ScheduleOS.IncFromOwnHorse.Receipts = ReadScheduleOSAmount(txtReceiptRaceHorse.Text);
+            ITR5.ScheduleOS.IncFromOwnHorse.DeductSec57 = ReadScheduleOSAmount(txtDeductionSec57RaceHorse.Text);
+            ITR5.ScheduleOS.IncFromOwnHorse.AmtNotDeductibleUs58 = ReadScheduleOSAmount(txtOSDed58RaceHor.Text);
+            ITR5.ScheduleOS.IncFromOwnHorse.ProfitChargTaxUs59 = ReadScheduleOSAmount(txtOSDed59RaceHor.Text);
+            ITR5.ScheduleOS.IncFromOwnHorse.BalanceOwnRaceHorse = ReadScheduleOSAmount(txtBalanceRaceHorseIncome.Text);
             // The overall chargeable figure comes from its own box and is not the sum of the two
             // balances just set.
-            ITR5.ScheduleOS.IncChargeableFrmOthSrc = (long)Math.Round(Conversion.Val(txtOtherSourceIncome.Text));
+            ITR5.ScheduleOS.IncChargeableFrmOthSrc = ReadScheduleOSAmount(txtOtherSourceIncome.Text);
 
             // sprOSAccruDtls has a fixed layout. Rows 0 to 8 are the nine categories, in the order
             // written below, and columns 1 to 5 are the five date ranges, from Upto15Of6 through
             // Up16Of3To31Of3. Column 0 is never read. Cells are addressed by index only, so
             // inserting or reordering a grid row shifts every later category onto the wrong field.
             ITR5.ScheduleOS.IncFrmLottery = new BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncFrmLotteryJson();
-            ITR5.ScheduleOS.IncFrmLottery.DateRange = new BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.DateRangeTypeOSJson();
             // Row 0 of the accrual grid holds the lottery amounts, one per date-range column.
-            ITR5.ScheduleOS.IncFrmLottery.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[0, 1].Value));
-            ITR5.ScheduleOS.IncFrmLottery.DateRange.Up16Of6To15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[0, 2].Value));
-            ITR5.ScheduleOS.IncFrmLottery.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[0, 3].Value));
-            ITR5.ScheduleOS.IncFrmLottery.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[0, 4].Value));
-            ITR5.ScheduleOS.IncFrmLottery.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[0, 5].Value));
-
+            ITR5.ScheduleOS.IncFrmLottery.DateRange = ReadOSAccrualDateRange(0);
 
             // Row 1 holds the online-games amounts. Each category gets its own new DateRange
             // object, so no two categories share one instance.
             ITR5.ScheduleOS.IncFrmOnGames = new BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncFrmOnGamesJson();
-            ITR5.ScheduleOS.IncFrmOnGames.DateRange = new BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.DateRangeTypeOSJson();
-            ITR5.ScheduleOS.IncFrmOnGames.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[1, 1].Value));
-            ITR5.ScheduleOS.IncFrmOnGames.DateRange.Up16Of6To15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[1, 2].Value));
-            ITR5.ScheduleOS.IncFrmOnGames.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[1, 3].Value));
-            ITR5.ScheduleOS.IncFrmOnGames.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[1, 4].Value));
-            ITR5.ScheduleOS.IncFrmOnGames.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[1, 5].Value));
+            ITR5.ScheduleOS.IncFrmOnGames.DateRange = ReadOSAccrualDateRange(1);
 
             // Row 2 of the accrual grid.
             ITR5.ScheduleOS.DividendIncUs115BBDA = new BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.ScheduleOSJson.DividendIncUs115BBDAJson();
-            ITR5.ScheduleOS.DividendIncUs115BBDA.DateRange = new BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.DateRangeTypeOSJson();
-            ITR5.ScheduleOS.DividendIncUs115BBDA.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[2, 1].Value));
-            ITR5.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of6To15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[2, 2].Value));
-            ITR5.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[2, 3].Value));
-            ITR5.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[2, 4].Value));
-            ITR5.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[2, 5].Value));
-
+            ITR5.ScheduleOS.DividendIncUs115BBDA.DateRange = ReadOSAccrualDateRange(2);
 
             // Row 3 of the accrual grid.
             ITR5.ScheduleOS.DividendIncUs115A1ai = new BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.ScheduleOSJson.DividendIncUs115A1aiJson();
-            ITR5.ScheduleOS.DividendIncUs115A1ai.DateRange = new BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.DateRangeTypeOSJson();
-            ITR5.ScheduleOS.DividendIncUs115A1ai.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[3, 1].Value));
-            ITR5.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of6To15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[3, 2].Value));
-            ITR5.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[3, 3].Value));
-            ITR5.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[3, 4].Value));
-            ITR5.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[3, 5].Value));
+            ITR5.ScheduleOS.DividendIncUs115A1ai.DateRange = ReadOSAccrualDateRange(3);
 
             // Row 4 of the accrual grid.
             ITR5.ScheduleOS.DividendIncUs115A1aA = new BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.ScheduleOSJson.DividendIncUs115A1aAJson();
-            ITR5.ScheduleOS.DividendIncUs115A1aA.DateRange = new BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.DateRangeTypeOSJson();
-            ITR5.ScheduleOS.DividendIncUs115A1aA.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[4, 1].Value));
-            ITR5.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of6To15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[4, 2].Value));
-            ITR5.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[4, 3].Value));
-            ITR5.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[4, 4].Value));
-            ITR5.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[4, 5].Value));
+            ITR5.ScheduleOS.DividendIncUs115A1aA.DateRange = ReadOSAccrualDateRange(4);
 
             // Row 5 of the accrual grid.
             ITR5.ScheduleOS.DividendIncUs115AC = new BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.ScheduleOSJson.DividendIncUs115ACJSon();
-            ITR5.ScheduleOS.DividendIncUs115AC.DateRange = new BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.DateRangeTypeOSJson();
-            ITR5.ScheduleOS.DividendIncUs115AC.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[5, 1].Value));
-            ITR5.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of6To15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[5, 2].Value));
-            ITR5.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[5, 3].Value));
-            ITR5.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[5, 4].Value));
-            ITR5.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[5, 5].Value));
+            ITR5.ScheduleOS.DividendIncUs115AC.DateRange = ReadOSAccrualDateRange(5);
 
             // Row 6 of the accrual grid.
             ITR5.ScheduleOS.DividendIncUs115AD1iDiv = new BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.ScheduleOSJson.DividendIncUs115AD1iDivJSon();
-            ITR5.ScheduleOS.DividendIncUs115AD1iDiv.DateRange = new BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.DateRangeTypeOSJson();
-            ITR5.ScheduleOS.DividendIncUs115AD1iDiv.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[6, 1].Value));
-            ITR5.ScheduleOS.DividendIncUs115AD1iDiv.DateRange.Up16Of6To15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[6, 2].Value));
-            ITR5.ScheduleOS.DividendIncUs115AD1iDiv.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[6, 3].Value));
-            ITR5.ScheduleOS.DividendIncUs115AD1iDiv.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[6, 4].Value));
-            ITR5.ScheduleOS.DividendIncUs115AD1iDiv.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[6, 5].Value));
+            ITR5.ScheduleOS.DividendIncUs115AD1iDiv.DateRange = ReadOSAccrualDateRange(6);
 
             // Row 7 of the accrual grid.
             ITR5.ScheduleOS.DividendIncUs115AD1IBd = new BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.ScheduleOSJson.DividendIncUs115AD1IBdSon();
-            ITR5.ScheduleOS.DividendIncUs115AD1IBd.DateRange = new BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.DateRangeTypeOSJson();
-            ITR5.ScheduleOS.DividendIncUs115AD1IBd.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[7, 1].Value));
-            ITR5.ScheduleOS.DividendIncUs115AD1IBd.DateRange.Up16Of6To15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[7, 2].Value));
-            ITR5.ScheduleOS.DividendIncUs115AD1IBd.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[7, 3].Value));
-            ITR5.ScheduleOS.DividendIncUs115AD1IBd.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[7, 4].Value));
-            ITR5.ScheduleOS.DividendIncUs115AD1IBd.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[7, 5].Value));
+            ITR5.ScheduleOS.DividendIncUs115AD1IBd.DateRange = ReadOSAccrualDateRange(7);
 
             // Row 8 is the last row read. Any rows below it in the grid are ignored, and empty
-            // cells in any row export 0 through Val.
+            // cells in any row export 0.
             ITR5.ScheduleOS.DividendDTAA = new BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.ScheduleOSJson.DividendDTAAJSon();
-            ITR5.ScheduleOS.DividendDTAA.DateRange = new BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.DateRangeTypeOSJson();
-            ITR5.ScheduleOS.DividendDTAA.DateRange.Upto15Of6 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 1].Value));
-            ITR5.ScheduleOS.DividendDTAA.DateRange.Up16Of6To15Of9 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 2].Value));
-            ITR5.ScheduleOS.DividendDTAA.DateRange.Up16Of9To15Of12 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 3].Value));
-            ITR5.ScheduleOS.DividendDTAA.DateRange.Up16Of12To15Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 4].Value));
-            ITR5.ScheduleOS.DividendDTAA.DateRange.Up16Of3To31Of3 = (long)Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 5].Value));
+            ITR5.ScheduleOS.DividendDTAA.DateRange = ReadOSAccrualDateRange(8);
+        }
+
+        // Matches an amount with well-formed digit grouping at the start of the text, either in
+        // thousands ("1,200,000") or in lakhs and crores ("12,00,000"). The last group must have
+        // exactly three digits, so text such as "1,2" or "1,200,50" does not match.
+        private static readonly Regex OSGroupedAmount = new Regex(@"^\s*[-+]?\s*[0-9]{1,3}(?:,[0-9]{2,3})*,[0-9]{3}(?![0-9,])");
+
+        /// <summary>
+        /// Reads one amount of the schedule from a text box's text or a grid cell's value. Grouping
+        /// commas are removed first, because Conversion.Val stops at a comma. Anything that is not
+        /// a grouped amount goes to Val unchanged, so empty or non-numeric input gives 0.
+        /// </summary>
+        private static long ReadScheduleOSAmount(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                // Numeric cell values and empty cells carry no grouping.
+                return (long)Math.Round(Conversion.Val(value));
+            }
+            text = OSGroupedAmount.Replace(text, grouped => grouped.Value.Replace(",", ""));
+            return (long)Math.Round(Conversion.Val(text));
+        }
+
+        /// <summary>
+        /// Builds a new date-range object from columns 1 to 5 of the given accrual grid row.
+        /// </summary>
+        private BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.DateRangeTypeOSJson ReadOSAccrualDateRange(int row)
+        {
+            BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.DateRangeTypeOSJson dateRange = new BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.DateRangeTypeOSJson();
+            dateRange.Upto15Of6 = ReadScheduleOSAmount(sprOSAccruDtls_Sheet1.Cells[row, 1].Value);
+            dateRange.Up16Of6To15Of9 = ReadScheduleOSAmount(sprOSAccruDtls_Sheet1.Cells[row, 2].Value);
+            dateRange.Up16Of9To15Of12 = ReadScheduleOSAmount(sprOSAccruDtls_Sheet1.Cells[row, 3].Value);
+            dateRange.Up16Of12To15Of3 = ReadScheduleOSAmount(sprOSAccruDtls_Sheet1.Cells[row, 4].Value);
+            dateRange.Up16Of3To31Of3 = ReadScheduleOSAmount(sprOSAccruDtls_Sheet1.Cells[row, 5].Value);
+            return dateRange;
         }
     }
 }
